The projects list keeps its file format and location knowledge scattered. The path to the projects file is built twice with the same expression. The sort by name is written out twice. The "=" separator and the Name/Folder keys live as bare literals in the load loop and in the save loop. Changing the file name, the key spelling or the ordering means finding and matching every copy by hand, and a mismatch would silently break round-tripping. Each of these should be defined once, with the file contents, order and behaviour exactly as today.

Today `LoadProjects` and `SaveProjects` each open with the same line. It formats the SewPro projects folder from `GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects)` together with the literal "projects.txt" into `sFile`. Both methods also end their work on the list with the same reassignment, `Projects = Projects.OrderBy(p => p.Name).ToList();`. The line format is split across the two loops. Loading reads the name and folder with `StringsHelper.GetAfter(..., "=", false)` on two neighbouring lines. Saving writes `"Name={0}"` and `"Folder={0}"`. These pieces only work because they agree with each other, yet nothing in the code ties them together.

That is the weakness I want to remove. The risk is not in either method alone but in the pairing. The save side decides the key spelling and the separator, and the load side trusts the separator. If someone renames the file in one method, or changes the separator in one loop, the file still gets written. It just stops being read back correctly, and the broad `catch` that logs and swallows exceptions would not catch that, because no exception happens. Putting each fact in exactly one place makes the round trip hard to break by accident.

My plan is a handful of private members placed just after the constructor. There are constants for the file name, the two keys and the separator. A `GetProjectsFile` method builds the full path with the same `string.Format("{0}{1}", ...)` call as now. A `SortProjects` method performs the reassignment by name. A `ParseProject` method turns a name line and a folder line into a `Project`. A `FormatLine` method joins a key, the separator and a value. After that, both public methods call these helpers instead of repeating the expressions. All helpers are private, so the public surface does not change: `Projects`, `GetProject`, `LoadProjects` and `SaveProjects` keep their signatures.

I considered another shape: moving all of the parsing into a method that takes the whole `lines` list and returns a list of projects. That would pull the stepping loop and its odd-line handling out of `LoadProjects`. I prefer to keep the loop where it is, with its comment about ignoring a trailing unpaired line. The loop bound `l < lines.Count-1` is the subtle part of the method, and it reads best next to the `File.Exists` check and the `Projects.Clear()` that precede it. Only the per-pair work moves into `ParseProject`, which is the part that mirrors `FormatLine`.

`SortProjects` has to keep the exact semantics of the current statement. It assigns a new list to `Projects` rather than sorting in place. Callers that grabbed the old list reference before a load or save therefore keep seeing the unsorted list, just as now. The comment in `LoadProjects` that warns about this stays true, because the call still reassigns. I repeat the warning on the helper's summary so the behaviour is visible where it is implemented. Sorting in place with `List.Sort` would be a behaviour change for anyone holding the old reference, and it would also swap the stable `OrderBy` for an unstable sort. Projects with equal names could then be reordered differently, so I avoid it.

On the writing side, `FormatLine(NameKey, project.Name)` uses the format string "{0}{1}{2}" with "Name", "=" and the name. For the project Apple in /tmp/apple this gives "Name=Apple" and "Folder=/tmp/apple", character for character what the current `"Name={0}"` and `"Folder={0}"` produce. A null `Name` or `Folder` formats as an empty string in both versions, so it gives "Name=" both before and after. The stored format, which saved data on disk depends on, does not move at all.

On the reading side, `ParseProject` calls `StringsHelper.GetAfter` with `KeySeparator` and `false`, exactly as the loop does today with the literal "=". It does not check that the first line actually starts with the name key. The current code does not check that either, and adding validation would change which files load, so I leave that out. I note it in the helper's summary so the constant for the key is not mistaken for something the loader enforces. A file with five lines still produces projects from pairs (0,1) and (2,3) and ignores the fifth. The loop bound is untouched, so for `lines.Count` of 5 the loop visits `l` = 0 and 2 and stops before 4.

I also checked the order of operations inside the `try` blocks. In `LoadProjects`, the path is still computed before `Projects.Clear()`. If `GetOsFolder` throws, the list is therefore still left untouched and the exception is logged as before. In `SaveProjects`, the path is computed, then the list is sorted, then the lines are built and written, in the same sequence as the current code. `GetProject` keeps calling `LoadProjects` and searching with a case-sensitive `Equals`, and I leave it alone because it has no duplication of its own.

A test should pin down the round trip this refactor protects. Add Zebra and Apple, save, load into a fresh instance, and expect the names in the order Apple, Zebra, with the folders intact. That is the behaviour the existing library test already relies on: saving an unsorted pair and reading it back sorted through both `LoadProjects` and `GetProject`. It must keep passing, as must the check that asking a fresh instance for "Missing" returns null. A further useful case writes a file with an odd number of lines and confirms the trailing line is ignored. A test could also read the saved file and check that the lines are literally "Name=Apple" and "Folder=/tmp/apple", which guards the on-disk format against future tinkering with the constants.

Nothing outside this class needs to change. The helpers are private, the path, contents and ordering of the file are identical, and the exceptions still flow into `Logger.LogException` through the same `catch` blocks. The benefit is purely structural. The next person who touches the file name, a key or the sort order changes one definition, and load and save stay in agreement automatically.

@@ -12,6 +12,48 @@
         public SmartEditProProjectsList()
         {
             Projects = new List<Project>();
+        }
+
+        private const string ProjectsFileName = "projects.txt";
+        private const string NameKey = "Name";
+        private const string FolderKey = "Folder";
+        private const string KeySeparator = "=";
+
+        /// <summary>
+        /// Full path of the projects file, shared by LoadProjects and SaveProjects.
+        /// </summary>
+        private static string GetProjectsFile()
+        {
+            return string.Format("{0}{1}", GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects), ProjectsFileName);
+        }
+
+        /// <summary>
+        /// Assigns a new list ordered by name, so references to the old Projects list are not
+        /// updated.
+        /// </summary>
+        private void SortProjects()
+        {
+            Projects = Projects.OrderBy(p => p.Name).ToList();
+        }
+
+        /// <summary>
+        /// Builds a project from a name line and a folder line, taking the text after the
+        /// separator; the key at the start of each line is not checked.
+        /// </summary>
+        private static Project ParseProject(string nameLine, string folderLine)
+        {
+            var project = new Project();
+            project.Name = StringsHelper.GetAfter(nameLine, KeySeparator, false);
+            project.Folder = StringsHelper.GetAfter(folderLine, KeySeparator, false);
+            return project;
+        }
+
+        /// <summary>
+        /// Writes one key/value line in the form ParseProject reads back.
+        /// </summary>
+        private static string FormatLine(string key, string value)
+        {
+            return string.Format("{0}{1}{2}", key, KeySeparator, value);
         }
 
         /// <summary>
@@ -41,7 +83,7 @@
         {
             try
             {
-                var sFile = string.Format("{0}{1}", GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects), "projects.txt");
+                var sFile = GetProjectsFile();
                 Projects.Clear();
                 if (File.Exists(sFile))
                 {
@@ -51,14 +93,11 @@
                     // ignored. With 5 lines, pairs (0,1) and (2,3) are read.
                     for (var l = 0; l < lines.Count-1; l += 2)
                     {
-                        var project = new Project();
-                        project.Name = StringsHelper.GetAfter(lines[l], "=", false);
-                        project.Folder = StringsHelper.GetAfter(lines[l+1], "=", false);
-                        Projects.Add(project);
+                        Projects.Add(ParseProject(lines[l], lines[l+1]));
                     }
                     // Assigns a new sorted list, so references to the old Projects list are not
                     // updated.
-                    Projects = Projects.OrderBy(p => p.Name).ToList();
+                    SortProjects();
                 }
             }
             catch (Exception ex)
@@ -71,15 +110,15 @@
         {
             try
             {
-                var sFile = string.Format("{0}{1}", GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects), "projects.txt");
+                var sFile = GetProjectsFile();
                 var lines = new List<string>();
                 // Sorted before writing so the file order matches what LoadProjects produces.
-                Projects = Projects.OrderBy(p => p.Name).ToList();
+                SortProjects();
                 foreach (var project in Projects)
                 {
                     // The Name=/Folder= pair per project is the format LoadProjects reads back.
-                    lines.Add(string.Format("Name={0}", project.Name));
-                    lines.Add(string.Format("Folder={0}", project.Folder));
+                    lines.Add(FormatLine(NameKey, project.Name));
+                    lines.Add(FormatLine(FolderKey, project.Folder));
                 }
                 GeneralHelper.WriteFile(lines, sFile);
             }
